Run headers are stamped with the integer code of the method that produced them, but the converter offers no way to get the method back from such a code. Anyone reading a run would have to repeat the numbering by hand. Let a stored code be turned back into its method, with zero and unknown codes giving NONE. Existing conversions must stay exactly as they are.

The converter describes itself as going between extension strings, MethodTypes values and integer codes, but the integer side runs only one way. Strings have a matching pair in FromString and GetExtensionsString, and the header comment even promises that the round trip returns the same method. ToInt32 has no such partner. The processing modules assign its result to header.RunTypeId, so a method becomes a plain number there, and whoever wants the method again has to carry a private copy of the table. Such a copy can drift from the numbering without the compiler noticing.

The tempting shortcut is to cast the number straight to MethodTypes. The comment in ToInt32 shows why that is unsafe: MSD has the enum value 8, yet ToInt32 gives 0 for it, so codes and enum values are not the same thing. A cast of 8 would produce MSD although ToInt32 never gives out that code, and a cast of 42 would produce a value that is no named method at all. I therefore want an explicit switch, FromCode, placed directly after ToInt32 so that the two tables are read and maintained together. It also matches the way the conversion beside it is already written.

For the parameter I choose Int64 rather than Int32. The Mpt module casts the code to long before assigning it to RunTypeId, so the field is probably a long. With an Int32 parameter, a caller holding that field would have to narrow it first, and an unchecked narrowing of 4294967297 gives 1, which would pass for CTD. With Int64 that number matches no case and gives NONE, while callers holding an int still pass it without a cast because the widening is implicit.

Take CTSLN2 as an example. ToInt32 returns 7 for it today, and nothing here leads from 7 back to the method; with FromCode, 7 gives CTSLN2. MSD is the one that cannot make the trip: it becomes 0 as NONE does, and 0 comes back as NONE. I don't want to give MSD a code of its own to repair that, because it would alter what ToInt32 returns and might affect numbers already stored in run headers. Instead the comment at that default branch should state the loss, and the new default branch should explain why 8 is not recognised. Unknown and negative codes also give NONE instead of throwing, in line with the fallback the class already documents.

The header comment needs to mention the new direction and extend its round-trip promise to codes. A test should pin that promise for all seven file-backed methods by passing each through ToInt32 and FromCode, since that catches any disagreement between the two tables. It should also check that 0, 8, -1 and 4294967297 give NONE, and that MSD comes back as NONE.

@@ -1,9 +1,9 @@
 /*
  * Converts between method extension strings, MethodTypes values and integer codes. FromString
- * parses an extension regardless of case, ToInt32 gives a method's integer code, and
- * GetExtensionsString maps a method back to its extension. For each of the seven file-backed
- * methods, FromString(m.GetExtensionsString()) returns m. Unmatched input falls back to NONE, 0 or
- * "NONE".
+ * parses an extension regardless of case, ToInt32 gives a method's integer code, FromCode turns
+ * such a code back into a method, and GetExtensionsString maps a method back to its extension. For
+ * each of the seven file-backed methods, FromString(m.GetExtensionsString()) and
+ * FromCode(ToInt32(m)) both return m. Unmatched input falls back to NONE, 0 or "NONE".
  */
 using System;
 
@@ -60,9 +60,37 @@
                     return 6;
                 case MethodTypes.CTSLN2:
                     return 7;
-                // NONE and MSD both land here, so MSD gives 0 rather than its enum value 8.
+                // NONE and MSD both land here, so MSD gives 0 rather than its enum value 8, and
+                // FromCode cannot bring it back.
                 default:
                     return 0;
+            }
+        }
+
+        // Inverse of ToInt32; keep the two tables in step. Takes Int64 so that a code held as a
+        // long needs no narrowing cast.
+        public static MethodTypes FromCode(Int64 code)
+        {
+            switch(code)
+            {
+                case 1:
+                    return MethodTypes.CTD;
+                case 2:
+                    return MethodTypes.MPT;
+                case 3:
+                    return MethodTypes.MIL;
+                case 4:
+                    return MethodTypes.LP1;
+                case 5:
+                    return MethodTypes.CTS;
+                case 6:
+                    return MethodTypes.CTSC2;
+                case 7:
+                    return MethodTypes.CTSLN2;
+                // 8 is the enum value of MSD but not a code that ToInt32 gives, so it returns
+                // NONE like 0 and any other unknown code.
+                default:
+                    return MethodTypes.NONE;
             }
         }
 
